ProcessValue silently discards values in several situations. A value can arrive while the first span is still running. A synchronous device can report a sequence number too far from the expected one. The unwrapped slot can land at or before the start. In every case nothing records that a value was lost, so a gap in the sampled data cannot be told apart from a device that never answered.

Each sampling, from one InitValueProcessing to the next, should account for every value it handles. It should show how each value was placed or why it was dropped. For synchronous devices it should also show how far the last reported sequence number was from the expected one.

ProcessValue decides the fate of every value in one of three ways. A value with a negative sequence number is placed in the last complete slot of the applied span, but only when the unwrapped count of spans is greater than zero. Otherwise the inner if simply does nothing. On a synchronous device the value is matched by a sequence number that wraps at 16. It is dropped when the folded difference lies outside -4..4. It is also dropped when the resulting unwrapped slot nCalcDateTime1 is zero or less. Every other value gets a window ending at the timer reading and is always handed to aValues. The only trace of any of this is the fTrace blocks. fTrace is a local set to false, and none of them fire on the drop paths anyway.

So the class has four silent exits. Two of them are the count of spans being zero or less, one in the negative branch and one in the synchronous branch. The other two are the sequence-number mismatch and the slot before the start. Nothing outside the method can tell which of them happened, or how often. Callers read the list back with aValues.Read over a time range and later clear it with RemoveAllValues. When a range comes back thin, there is no way to tell a device that did not answer from one whose answers were thrown away here. For a synchronous device the mismatch drop matters most, because a run of mismatches means the encountered span has drifted or the device restarted its counter.

I want plain outcome counters on the class, public like the other state fields, in the same Int32 style as nLastSeqNr. There are three counters for values handed to the list: nAddedByTimeSpan for the negative-sequence branch, nAddedBySynchronousSlot for the matched synchronous path and nAddedByReceiptTime for the asynchronous path. There are three for drops: nDroppedInFirstSpan, nDroppedSeqNrMismatch and nDroppedBeforeStart. Beside them I add nLastSeqNrDiff, the folded -8..7 difference from the most recent synchronous comparison. That one number shows which way the device is drifting, and the span correction already relies on it.

The code itself suggests another route: emit trace strings on the drop paths. It is not the right one. Traces exist only when someone edits fTrace in the source. They produce text rather than numbers a caller can check. And they would add cost to the hot path for every value. Counters are one increment each and can be read at any time. I also considered reusing nLastSeqNr and nLastDateTime2, since InitValueProcessing resets them and nothing in ProcessValue updates them. But they are public, and other code probably relies on them as they are. Giving them a new meaning is not safe, so I leave them alone.

Where the counters reset matters. The list is created once in the constructor and deliberately survives InitValueProcessing. The counters describe one sampling, though, so InitValueProcessing resets them next to nLastSeqNr = -1. After a re-initialization the list may still hold old values while the counters start from zero. That is intended, and the field comment says the counters cover the values handled since the last InitValueProcessing. C# zeroes the fields before the first InitValueProcessing, so a fresh instance starts consistent without touching the constructor.

The drop in the negative branch is the missing else of "if( nExpSeqNr > 0 )". The synchronous branch has three nested ifs: nExpSeqNr > 0, the -4..4 range check and nCalcDateTime1 > 0. Each gets an else that bumps its own counter. Counting in else branches guarantees that each value is counted exactly once, because the three branches of ProcessValue are exclusive and each inner if either adds or falls through. The adds are counted right after the AddValueIfNewTimeSpan or AddValueIfNewSeqNr call.

The list methods are named "IfNew", so the list probably refuses a value it already holds. Their results are not used here, so the added counters mean "handed to the list", not "stored". I say so in the field comment rather than guess at the list's return values.

The "first span" counter also catches a count below zero. That happens when nExecDateTime lies before nSynchronousDateTimeStart and the integer division truncates to zero or goes negative. Those values are just as unplaceable, so the doc comment says "zero or less" instead of claiming only the first span. In the synchronous branch the count uses nSynchronousTimeSpanEncountered, a double. Its comparison with zero is the same guard, so the same counter fits.

nLastSeqNrDiff is set right after the fold and before the range check. Mismatched values therefore update it too, and those are exactly the cases where the number is interesting. The fold leaves a value in -8..7, so the cast from Int64 to int loses nothing. The field stays 0 until the first synchronous comparison, and for asynchronous devices it stays 0 for the whole sampling.

Here is an example with start 0, applied span 1000 and nExecDateTime 500, for a value with sequence number -5. The count is 0. Today nothing happens apart from nStatus being cleared. With the change the value is still dropped, and nDroppedInFirstSpan becomes 1. With nExecDateTime 3500 instead, the count is 3 and the window runs from 2000 to 3000 as before, and nAddedByTimeSpan becomes 1.

Here is a synchronous example with start 0, encountered span 1000 and nExecDateTime 30500. The count is 30, or 14 after wrapping. Sequence number 1 gives 1 - 14 = -13, then 3 after adding 16. It is placed in slot 33 exactly as today, nAddedBySynchronousSlot goes to 1 and nLastSeqNrDiff to 3. Sequence number 5 gives 5 - 14 = -9, then 7. That is outside -4..4, so the value is dropped as before and the span stays untouched. Now nDroppedSeqNrMismatch goes to 1 and nLastSeqNrDiff reads 7. The window, the stored nSeqNr, the span correction and the list contents are identical in both versions.

A caller needs a compact way to report these numbers, so I add two small methods. DroppedValues sums the three drop counters. CountersToString renders all seven fields in the same "Name value" style as the trace strings, using WelroNiaTrace.IntegerToString, which the file already calls with both Int32 and Int64 values. Nothing existing calls them, so current callers, which read aValues and call RemoveAllValues, behave exactly as today.

The increments are not atomic. ProcessValue already mutates nSynchronousTimeSpanEncountered and the list without locks, so it is presumably called from a single thread per device, and the counters need nothing more. Int32 overflow would take billions of values in one sampling, which is not realistic.

A test should pin down a few things. After InitValueProcessing all counters are zero, even when the list still holds values. A negative-sequence value inside the first span only raises nDroppedInFirstSpan. The two synchronous examples above raise the added and mismatch counters and leave nLastSeqNrDiff at 3 and 7. An asynchronous device raises only nAddedByReceiptTime. The sum of all counters always equals the number of ProcessValue calls since the last initialization.

@@ -24,6 +24,34 @@
         public Int64 nStartDateTime;
         public Int64 nLastDateTime2;
         public Int32 nLastSeqNr;
+        /// <summary>
+        /// Outcome counters for the values ProcessValue has handled since the last
+        /// InitValueProcessing. Each value is counted exactly once, under one of the "Added"
+        /// counters when it is handed to aValues, or under one of the "Dropped" counters. The list
+        /// may still refuse a value it already holds; such a value counts as added here.
+        /// </summary>
+        public Int32 nAddedByTimeSpan;
+        public Int32 nAddedBySynchronousSlot;
+        public Int32 nAddedByReceiptTime;
+        /// <summary>
+        /// Values for which the count of elapsed spans is zero or less, both for a negative
+        /// sequence number and for a synchronous device.
+        /// </summary>
+        public Int32 nDroppedInFirstSpan;
+        /// <summary>
+        /// Synchronous values whose sequence number is more than four slots away from the
+        /// expected one.
+        /// </summary>
+        public Int32 nDroppedSeqNrMismatch;
+        /// <summary>
+        /// Synchronous values whose unwrapped slot number is zero or less.
+        /// </summary>
+        public Int32 nDroppedBeforeStart;
+        /// <summary>
+        /// The folded difference -8..7 between the last synchronous sequence number and the
+        /// expected one, or 0 while no synchronous value has been compared.
+        /// </summary>
+        public Int32 nLastSeqNrDiff;
 
         /// <summary>
         /// The list is created once here and not replaced by InitValueProcessing, so values
@@ -51,6 +79,15 @@
             // case sets it during this call.
             cDevice.fSynchronousDevice = false;
             nLastSeqNr = -1;
+
+            // The counters describe one sampling, unlike aValues, which survives this call.
+            nAddedByTimeSpan = 0;
+            nAddedBySynchronousSlot = 0;
+            nAddedByReceiptTime = 0;
+            nDroppedInFirstSpan = 0;
+            nDroppedSeqNrMismatch = 0;
+            nDroppedBeforeStart = 0;
+            nLastSeqNrDiff = 0;
 
             // Types the switch does not name, including base types such as BlueMETER, BlueTC or
             // LevelAdaptor, go to default.
@@ -207,6 +244,7 @@
                     // Every value here carries sequence number -1, so it is added by time span
                     // instead of by sequence number.
                     aValues.AddValueIfNewTimeSpan( cWelroNiaValue );
+                    nAddedByTimeSpan++;
 
                     if( fTrace == true )
                     {
@@ -217,6 +255,10 @@
                                                      + " )" );
                     }
                  }
+                 else
+                 {
+                     nDroppedInFirstSpan++;
+                 }
             }
             else
             if( cDevice.fSynchronousDevice == true )
@@ -233,6 +275,9 @@
                      nSeqNrDiff = cWelroNiaValue.nSeqNr - nExpSeqNr%16;
                      if( nSeqNrDiff < 0 ) nSeqNrDiff += 16;
                      if( nSeqNrDiff >= 8 ) nSeqNrDiff -= 16;
+                     // Recorded before the range check, so mismatched values show their
+                     // difference too.
+                     nLastSeqNrDiff = (int)nSeqNrDiff;
 
                      // Values more than four slots off are dropped, and the span is left
                      // unchanged.
@@ -261,6 +306,7 @@
                              cWelroNiaValue.nSeqNr = (int)nCalcDateTime1;
 
                              aValues.AddValueIfNewSeqNr( cWelroNiaValue );
+                             nAddedBySynchronousSlot++;
 
                              if( fTrace == true )
                              {
@@ -275,7 +321,19 @@
                                                                            + ")" );
                              }
                         }
+                        else
+                        {
+                            nDroppedBeforeStart++;
+                        }
                     }
+                    else
+                    {
+                        nDroppedSeqNrMismatch++;
+                    }
+                }
+                else
+                {
+                    nDroppedInFirstSpan++;
                 }
             }
             else
@@ -292,6 +350,7 @@
 
                  // Here the sequence number is non-negative and kept as received.
                  aValues.AddValueIfNewSeqNr( cWelroNiaValue );
+                 nAddedByReceiptTime++;
 
                  if( fTrace == true )
                  {
@@ -303,5 +362,30 @@
                  }
             }
         }
+
+        /// <summary>
+        /// Number of values ProcessValue has dropped since the last InitValueProcessing, for any
+        /// of the three reasons.
+        /// </summary>
+        internal Int32 DroppedValues()
+        {
+            return nDroppedInFirstSpan + nDroppedSeqNrMismatch + nDroppedBeforeStart;
+        }
+
+        /// <summary>
+        /// The outcome counters in the style of the trace output, for a caller that reports how
+        /// the values of one sampling were placed.
+        /// </summary>
+        internal String CountersToString()
+        {
+            return "SampledValues ( AddedByTimeSpan " + WelroNiaTrace.IntegerToString(nAddedByTimeSpan)
+                 + ", AddedBySynchronousSlot " + WelroNiaTrace.IntegerToString(nAddedBySynchronousSlot)
+                 + ", AddedByReceiptTime " + WelroNiaTrace.IntegerToString(nAddedByReceiptTime)
+                 + ", DroppedInFirstSpan " + WelroNiaTrace.IntegerToString(nDroppedInFirstSpan)
+                 + ", DroppedSeqNrMismatch " + WelroNiaTrace.IntegerToString(nDroppedSeqNrMismatch)
+                 + ", DroppedBeforeStart " + WelroNiaTrace.IntegerToString(nDroppedBeforeStart)
+                 + ", LastSeqNrDiff " + WelroNiaTrace.IntegerToString(nLastSeqNrDiff)
+                 + " )";
+        }
     }
 }
